The three popup switches, TrackPlacementTarget, OpenOnFocusToPlacementTarget and CloseOnScrolling, are meant for popups only, yet they can be turned on for any dependency object. Setting one to true on, say, a Border makes the property read back as true and runs the popup behaviour against something that is not a popup. Turning a switch on for any other kind of object should have no effect: the property should keep reading false and no popup behaviour should start, whether the value comes from code, XAML, a style or a binding. Real popups, including derived ones, must behave as they do today.

Each of the three properties is registered as attached, with a metadata object that holds only a default of false and the OnPropertyChanged of its helper class. Nothing in that registration looks at the object the value lands on. An attached property can be set on any DependencyObject, so the first change to true on any element goes straight to the helper, popup or not.

The helpers are written for popups. I know that the OpenOnFocusToPlacementTarget one builds its handler from o as Popup, so for any other element the handler receives null. What happens next depends on that handler, but probably nothing useful, and a failure there would point at the helper and not at the misplaced attribute. Even where a helper shrugs it off, the property still claims to be on.

Take SetCloseOnScrolling on a Border with true. Under the present registration the effective value goes from false to true, CloseOnScrolling.OnPropertyChanged is called with the Border, and the property then reads true. With a coercion step that checks the object, the requested true becomes false before it takes effect. Old and new effective values are then both false, so WPF does not raise the change callback, and the property reads false. The same call on a popup hands true through untouched, and the callback runs as it does now.

I considered putting the check in the Set methods, since they are the obvious entry points. That misses most real use: XAML, style setters and bindings write to the dependency property directly and never pass through SetCloseOnScrolling. A ValidateValueCallback does not work either, because it receives only the value and not the object. Wrapping each OnPropertyChanged would keep the helper from running, but by then the value is already true, so the property would still misreport itself. Coercion is the one hook that sees both the object and the value, covers every source, and acts before the change is announced.

Throwing from the coercion would be louder, and I thought about it. Attached properties in WPF are usually inert where they do not apply, though, much as Grid.Row does nothing outside a Grid, and a style shared between element types should not bring down a window over a switch that has no meaning for one of them. So I keep it quiet and say so in the comments beside each property.

The type test needs some care. Inside this namespace the name Popup means the static class that declares the properties, so the WPF control has to be reached under another name; an alias for System.Windows.Controls.Primitives.Popup does that. Using an is test keeps subclasses of the control working. One coercion method can serve all three properties, because the rule is identical and does not depend on which switch is being set.

A few edges follow. Setting false on a non-popup stays harmless, since false is returned either way. Clearing the value on a popup returns to the default and still raises the callback if the switch was on. On a Border, the local value that was assigned is still stored as the base value, so ReadLocalValue would report true while GetValue reports false; that is normal for coerced properties. It still has to be checked that no markup sets these switches on something like a ContextMenu and relies on it, though the o as Popup cast suggests that could not have worked, at least for the focus switch.

Tests should pin down both sides for each of the three properties. Setting true on a Border, once through the static setter and once through SetValue, should leave the property reading false without an exception. Setting true on a Popup, and on a small subclass of it, should read back true, and setting it to false again should read false. A style setter applied to a non-popup element is worth one more case, since that path bypasses the static methods entirely.

@@ -3,10 +3,15 @@
  * OpenOnFocusToPlacementTarget and CloseOnScrolling. Each defaults to false and passes changes to
  * the OnPropertyChanged of the matching class in PopupHelpers. The Get/Set pairs go through
  * CheckedGetValue and CheckedSetValue.
+ *
+ * The switches only mean something on a WPF popup. On any other object they are coerced to false,
+ * so the helpers are never started for an element they cannot serve.
  */
 using System.Windows;
 using Obrivan.Controls.AttachedProperties.PopupHelpers;
 using Obrivan.Utils;
+// Inside the namespace below, the plain name Popup means the static class declared there.
+using PrimitivesPopup = System.Windows.Controls.Primitives.Popup;
 
 namespace Obrivan.Controls.AttachedProperties
 {
@@ -15,11 +20,12 @@
     {
         /// <summary>
         /// Because the default is false, the callback first runs when the value is set to true on a
-        /// popup.
+        /// popup. On any other object the value stays false and the callback does not run.
         /// </summary>
         public static readonly DependencyProperty TrackPlacementTargetProperty =
             DependencyProperty.RegisterAttached("TrackPlacementTarget", typeof (bool), typeof (Popup),
-                                              new UIPropertyMetadata(false, TrackPlacementTarget.OnPropertyChanged));
+                                              new UIPropertyMetadata(false, TrackPlacementTarget.OnPropertyChanged,
+                                                                     CoerceForPopup));
 
         public static bool GetTrackPlacementTarget(DependencyObject obj)
         {
@@ -34,11 +40,12 @@
 
         /// <summary>
         /// OpenOnFocusToPlacementTarget follows the same pattern, with its callback in the class of
-        /// the same name.
+        /// the same name. It too stays false on anything that is not a popup.
         /// </summary>
         public static readonly DependencyProperty OpenOnFocusToPlacementTargetProperty =
             DependencyProperty.RegisterAttached("OpenOnFocusToPlacementTarget", typeof(bool), typeof(Popup),
-                                              new UIPropertyMetadata(false, OpenOnFocusToPlacementTarget.OnPropertyChanged));
+                                              new UIPropertyMetadata(false, OpenOnFocusToPlacementTarget.OnPropertyChanged,
+                                                                     CoerceForPopup));
 
         public static bool GetOpenOnFocusToPlacementTarget(DependencyObject obj)
         {
@@ -53,11 +60,12 @@
         /// <summary>
         /// CloseOnScrolling's callback keeps one helper per popup, which closes an open popup when
         /// the nearest ScrollViewer around its PlacementTarget scrolls by more than one unit on
-        /// either axis.
+        /// either axis. The value stays false on anything that is not a popup.
         /// </summary>
         public static readonly DependencyProperty CloseOnScrollingProperty =
             DependencyProperty.RegisterAttached("CloseOnScrolling", typeof(bool), typeof(Popup),
-                                              new UIPropertyMetadata(false, CloseOnScrolling.OnPropertyChanged));
+                                              new UIPropertyMetadata(false, CloseOnScrolling.OnPropertyChanged,
+                                                                     CoerceForPopup));
 
         public static bool GetCloseOnScrolling(DependencyObject obj)
         {
@@ -68,5 +76,20 @@
         {
             obj.CheckedSetValue(CloseOnScrollingProperty, value);
         }
+
+        /// <summary>
+        /// Lets a switch keep the requested value on a popup and holds it at false on any other
+        /// object. Coercion is used because XAML, styles and bindings bypass the Set methods, and
+        /// because it takes effect before the change callback would run.
+        /// </summary>
+        private static object CoerceForPopup(DependencyObject obj, object baseValue)
+        {
+            if (obj is PrimitivesPopup)
+            {
+                return baseValue;
+            }
+
+            return false;
+        }
     }
 }
